The work time form accepts any number in the hours and minutes fields. Negative values, a zero total, or 60 or more minutes are sent to the backend unchanged. Such entries should be refused with the same duration error dialog, so that only sensible durations are stored.

Today `SubmitButtonClickAsync` only refuses a submission when both `Hours` and `Minutes` are empty. Text that is not a number fails in `double.Parse` and ends in the `FormatException` dialog. Any value that parses goes straight into `durationInHours` and then to `_backend.AddWorkTime`. Hours "0" with minutes "0" gives 0 and is sent as "0". Hours "-2" is sent as "-2". Hours "1" with minutes "90" gives 1 + 90 / 60 = 2.5, so "2.5" is sent, even though the user almost certainly mistyped the minutes field.

I will parse the two fields into separate values first, then check them before building the hours total. Folding a check into the existing empty-string test at the top is awkward, because at that point nothing has been parsed yet. Throwing a `FormatException` just to reach the existing dialog would hide the intent. Instead, the check sits inside the `try`, shows the same `AppResources.InsertDuration` dialog, and returns. The `finally` block still runs on that return, so `_submitButtonEnabled` comes back on without a callback, just as on the format error path. Reusing the existing resource string avoids inventing a new message.

The refused cases are: negative hours, negative minutes, minutes of 60 or more, and a total of zero or less. Minutes of 59.5 still pass, and 59.5 / 60 is added as before. Edit mode matters here. `SeparateHoursAndMinutesFromString` turns a stored "0.33" into roughly 19.8 minutes, which is under 60, so prefilled edits still submit as they do now. With the new check, hours "1" and minutes "30" still send "1.5". Hours "1" and minutes "90", or "0" and "0", now show the duration dialog and call neither the backend nor navigation. The comment above the empty check has to be reworded, because it claims only empty and non-numeric input is caught.

A test should pin down several cases. Minutes of exactly 60 are refused and 59 are accepted. Zero hours with zero minutes is refused. Negative hours are refused. The submit flag is usable again after any refusal. Non-numeric text still reaches the `FormatException` path, because parsing happens before the range check.

@@ -90,7 +90,8 @@
       _submitButtonEnabled = false;
       string error = string.Empty;
       // Only a fully empty duration is caught here; text that is not a number is caught later as a
-      // FormatException.
+      // FormatException, and negative values, 60 or more minutes or a zero total are refused after
+      // parsing.
       if (string.IsNullOrEmpty(Hours) && string.IsNullOrEmpty(Minutes))
       {
         error += AppResources.InsertDuration;
@@ -103,9 +104,17 @@
           {
             Notes = "-";
           }
+          double hoursValue = !string.IsNullOrEmpty(Hours) ? double.Parse(Hours) : 0;
+          double minutesValue = !string.IsNullOrEmpty(Minutes) ? double.Parse(Minutes) : 0;
+          // A full hour belongs in the hours field, and a negative or zero total is no duration;
+          // the finally block re-enables submit after this return.
+          if (hoursValue < 0 || minutesValue < 0 || minutesValue >= 60 || hoursValue + minutesValue <= 0)
+          {
+            _dialogService.CreateSingleButtonDialog(AppResources.Error, AppResources.InsertDuration, AppResources.Close, () => 0);
+            return;
+          }
           //Duration is sent to backend in hours
-          double durationInHours = (!string.IsNullOrEmpty(Hours) ? double.Parse(Hours) : 0) +
-                                   (!string.IsNullOrEmpty(Minutes) ? double.Parse(Minutes) / 60 : 0);
+          double durationInHours = hoursValue + minutesValue / 60;
           string date = StartDateTime.ToString("yyyy-MM-dd");
           // For example, Hours "1" and Minutes "30" give 1 + 30 / 60 = 1.5, sent as "1.5". Minutes
           // "20" alone give 0.333, rounded and sent as "0.33", always with a dot.
